The editor settings dialog spells out the six colour settings twice: once when it copies the saved colours onto the colour buttons, and again when OK writes the button colours back. Each pairing of a button with its setting has to be kept in step by hand in both places. If a seventh colour is added, or one side is edited and the other is not, a button can show one setting and save into another. Please state each button-to-setting pairing once, so loading and saving cannot drift apart. Nothing the user or callers see should change.

The constructor copies six colour settings from Properties.Settings.Default onto the BackColor of six buttons, one assignment per line. OK_Click repeats the same six pairings in reverse, writing each button's BackColor back into the same setting. The two blocks are mirror images. Nothing in the code ties them together except that a reader has to check, line by line, that buttonTagColor goes with TextBox1_TextTagColor in both places, buttonDoubleStringColor with TextBox1_TextDoubleStringColor, and so on.

That is the weakness. The setting names are long and similar (TextBox1_TextColor, TextBox1_TextTagColor, TextBox1_TextDoubleStringColor). Swapping two of them on one side would still compile and run. It would only show up as a colour that "moves" to another token kind after OK. Adding a colour means touching two distant spots and getting the same pairing right twice.

I want one list that holds, for each colour, the button and a way to read and write its setting. The constructor and OK_Click then both walk that list. I'll add a small private nested class, ColorSetting, with three readonly fields: the Button, a Func<Color> that reads the setting, and an Action<Color> that writes it. A private method, CreateColorSettings, builds the array of six entries. The constructor stores the array in a readonly field right after InitializeComponent, because the buttons only exist from that point on. Loading becomes a foreach that sets s.Button.BackColor from s.Read(), and saving becomes a foreach that calls s.Write(s.Button.BackColor).

The code suggests one alternative: the string indexer on the settings object, with a table of setting names cast to Color. It is shorter, but it swaps compile-checked properties for strings. A misspelt name would then fail at run time, or when the dialog opens, instead of at build time. That undoes the very safety I'm after. The delegate pair keeps every setting access a typed property access, exactly as it is today. The cost is a lambda per direction.

I also considered tuples instead of a nested class. I don't know which language version the project targets, and readonly fields in a private sealed class work under any of them, so the class is the safer choice. It is private and nested, so nothing outside the EditorSetting class can depend on it.

The order of the entries matters a little. Today OK_Click writes the colours in the order text, tag, attribute, double string, comment, background, then the font family, font size and line-number width, then calls Save. I keep the array in that same order. The loop runs before the FontFamily assignment, so the sequence of property writes is unchanged. Each write only sets a value, so the order hardly matters, but keeping it removes any doubt. The constructor likewise still fills all six buttons before the font box and the numeric boxes are set and before ShowPreviewStyle runs. So the first preview still sees the saved background and text colours.

The font family, font size and line-number width stay as separate statements. They are different types, and the sizes have their own clamping, so putting them in the same list would need a second shape of entry for three lines. That would not make anything clearer. The clamping expressions stay exactly as they are.

colorButton_Click is already shared by all six buttons and works only on the sender, so it needs no change. ShowPreviewStyle still reads buttonBackGroundColor and buttonTextColor directly. Those two fields remain and are still the same button objects the list refers to. Its comment says the other four colours are just stored on their buttons. That is still true, but I'll extend it to say those colours reach the settings through the shared list when OK is pressed, so the comment points a reader to where the rest go.

Callers are unaffected. Each of them constructs the dialog with the parameterless constructor, sets EditorSetting_textBoxPreview, and shows it. The constructor signature, that property, the button names and the event handler names all stay, so the designer wiring and anything that finds controls by name keep working. The settings keys and their stored format do not change.

A worked example shows the behaviour is the same. Suppose TextBox1_CommentColor is saved as Green. Today the constructor line sets buttonCommentColor.BackColor to Green. With the list, the fifth entry's Read returns Green and the loop assigns it to the same button. Now suppose the user picks Red on buttonTagColor and presses OK. Today the second line of OK_Click sets TextBox1_TextTagColor to Red. With the list, the second entry's Write receives buttonTagColor.BackColor, which is Red, and assigns it to TextBox1_TextTagColor. Save is then called in both versions. If the user cancels, neither the old code nor the new touches any setting, because only OK_Click walks the list for writing.

One edge case is a lambda capturing the wrong thing. Each lambda reads Properties.Settings.Default at the moment it is called, not when the array is built, so a settings reload between construction and OK would behave as it does today. The buttons are captured as references at construction. The designer never replaces them afterwards, so that matches the current code, which reads the same fields.

The useful test sets all six buttons to six distinct colours, presses OK, and checks that each of the six settings holds the colour of its own button. It should also do the reverse: seed the six settings with distinct colours, open the dialog, and check each button's BackColor. Distinct colours are the point, because a swapped pairing goes unnoticed if two colours happen to be equal. A cancel case should confirm the settings are untouched.

@@ -15,9 +15,28 @@
 {
     public partial class EditorSetting : Form
     {
+        // 色ボタンと、その色を持つ設定項目の読み書きを1組にまとめる
+        private sealed class ColorSetting
+        {
+            public readonly Button Button;
+            public readonly Func<Color> Read;
+            public readonly Action<Color> Write;
+
+            public ColorSetting(Button button, Func<Color> read, Action<Color> write)
+            {
+                Button = button;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        // Both the constructor and OK walk this list, so each pairing is stated only once.
+        private readonly ColorSetting[] colorSettings;
+
         public EditorSetting()
         {
             InitializeComponent();
+            colorSettings = CreateColorSettings();
 
             foreach (FontFamily family in FontFamily.Families)
             {
@@ -25,12 +44,10 @@
             }
 
             // 現在の設定を表示。各色は色ボタンの BackColor に持つ
-            buttonTextColor.BackColor = Properties.Settings.Default.TextBox1_TextColor;
-            buttonTagColor.BackColor = Properties.Settings.Default.TextBox1_TextTagColor;
-            buttonAttributeColor.BackColor = Properties.Settings.Default.TextBox1_AttributeColor;
-            buttonDoubleStringColor.BackColor = Properties.Settings.Default.TextBox1_TextDoubleStringColor;
-            buttonCommentColor.BackColor = Properties.Settings.Default.TextBox1_CommentColor;
-            buttonBackGroundColor.BackColor = Properties.Settings.Default.TextBox1_BackGroundColor;
+            foreach (ColorSetting setting in colorSettings)
+            {
+                setting.Button.BackColor = setting.Read();
+            }
             // The box is editable, so a saved font that is not installed here is kept as it is.
             comboBoxFontFamily.Text = Properties.Settings.Default.FontFamily;
             // Saved values are clamped before they are assigned. For example, a saved font size of
@@ -53,12 +70,10 @@
         // The main form re-reads these settings (EditorColor) when OK is returned.
         private void OK_Click(object sender, EventArgs e)
         {
-            Properties.Settings.Default.TextBox1_TextColor = buttonTextColor.BackColor;
-            Properties.Settings.Default.TextBox1_TextTagColor = buttonTagColor.BackColor;
-            Properties.Settings.Default.TextBox1_AttributeColor = buttonAttributeColor.BackColor;
-            Properties.Settings.Default.TextBox1_TextDoubleStringColor = buttonDoubleStringColor.BackColor;
-            Properties.Settings.Default.TextBox1_CommentColor = buttonCommentColor.BackColor;
-            Properties.Settings.Default.TextBox1_BackGroundColor = buttonBackGroundColor.BackColor;
+            foreach (ColorSetting setting in colorSettings)
+            {
+                setting.Write(setting.Button.BackColor);
+            }
             Properties.Settings.Default.FontFamily = comboBoxFontFamily.Text;
             Properties.Settings.Default.FontSize = (int)numericUpDownFontSize.Value;
             Properties.Settings.Default.LineNumberWidth = (int)numericUpDownLineNumberWidth.Value;
@@ -72,6 +87,32 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        // 6つの色ボタンと設定項目の対応。保存の順序もこの並びのまま
+        private ColorSetting[] CreateColorSettings()
+        {
+            return new[]
+            {
+                new ColorSetting(buttonTextColor,
+                    () => Properties.Settings.Default.TextBox1_TextColor,
+                    c => Properties.Settings.Default.TextBox1_TextColor = c),
+                new ColorSetting(buttonTagColor,
+                    () => Properties.Settings.Default.TextBox1_TextTagColor,
+                    c => Properties.Settings.Default.TextBox1_TextTagColor = c),
+                new ColorSetting(buttonAttributeColor,
+                    () => Properties.Settings.Default.TextBox1_AttributeColor,
+                    c => Properties.Settings.Default.TextBox1_AttributeColor = c),
+                new ColorSetting(buttonDoubleStringColor,
+                    () => Properties.Settings.Default.TextBox1_TextDoubleStringColor,
+                    c => Properties.Settings.Default.TextBox1_TextDoubleStringColor = c),
+                new ColorSetting(buttonCommentColor,
+                    () => Properties.Settings.Default.TextBox1_CommentColor,
+                    c => Properties.Settings.Default.TextBox1_CommentColor = c),
+                new ColorSetting(buttonBackGroundColor,
+                    () => Properties.Settings.Default.TextBox1_BackGroundColor,
+                    c => Properties.Settings.Default.TextBox1_BackGroundColor = c),
+            };
         }
 
         // 6つの色ボタン共通：色を選んでボタンの BackColor にする
@@ -106,7 +147,7 @@
         private void ShowPreviewStyle()
         {
             // Only the background and text colours reach the preview; the other four colours are
-            // just stored on their buttons.
+            // just stored on their buttons and reach the settings through colorSettings on OK.
             textBoxPreview.BackColor = buttonBackGroundColor.BackColor;
             textBoxPreview.ForeColor = buttonTextColor.BackColor;
             // A new Font is built on each call from the current box text and size, so typing a
